In the asset ledger, turning a page reads whatever the filter inputs hold at that moment, not the search that produced the records on screen. If someone edits a custom date without searching, the next page asks for the new range under the old query's token, and a half-typed date disables paging entirely. Returning to the page has the same problem.

Page turns and the reload on return should stay with the last submitted search. Only a new search should pick up edited dates or be blocked by invalid ones. Until a new search has shown results, paging should be unavailable, and returning should start it at page one.

LoadAsync serves two different intents through one path. With reuseQuery false it is a new search, and with reuseQuery true it is a page turn meant to continue an existing one. The only thing that differs in the query it builds is QueryToken. Direction, Days, StartTime and EndTime are read from the live inputs in both cases, so a page turn is only a continuation if nobody has touched those inputs since the search ran.

Direction and day changes probably trigger a load by themselves, so they rarely drift. The custom dates are the weak point: they are free text, and DateRangeError exists because they pass through incomplete states while being typed. Between typing a date and searching for it, the inputs describe something other than the records on screen.

Take a custom search from 2024-03-01 to 2024-03-31 that returns 50 records, which the comment beside the clamp counts as four pages, with page 2 showing. The user changes the start to 2024-03-15 and moves forward without searching. Today the query carries Page 3, a StartTime for 15 March and the token issued for the range starting 1 March. Whether the server trusts the token or the dates still has to be checked, but the client is contradicting itself either way. Under the new lines the same click sends Page 3 with the StartTime for 1 March and the token that belongs to it.

The second symptom needs no server at all. If the start text is only 2024-03- when the user reaches for the pager, DateRangeError is non-empty, CanSearch is false, and CanPrevious, CanNext and CanJumpPage all fall with it because each begins with CanSearch. The ledger on screen is still valid and has more pages, yet it cannot be paged until the text is repaired. With paging separated from input validity, page 2 of 4 keeps CanNext true while CanSearch stays false.

The clamp inside the load has a quieter version of the same fault. When the requested page exceeds TotalPages, it calls LoadAsync again with reuseQuery true, which rereads the inputs and rechecks DateRangeError. If the text has become invalid while the first request was running, that inner call returns at the guard after OverlayState has already been set to Loading, and nothing on that path takes it back. A continuation must not depend on the inputs at all.

So I want the submitted search to be a thing of its own. A small private record, LedgerSearch, holds the direction, days and two time bounds as they were when the search began, and the search field points at the latest one. The token moves into it as well. Keeping queryToken as a separate field would leave the same trap open, since a search that fails before answering would leave the old token beside the new filters. A fresh LedgerSearch starts with an empty Token, so filters and token cannot come from different searches.

I considered copying the date texts into a second pair of strings when a search runs and reading those when paging. That fixes the dates only, and leaves direction, days and token to be kept in step by hand. Putting the inputs back to their old values on a page turn is worse, because it throws away what the user is typing. Keeping the last UbLedgerQuery and changing its Page would also work, but it is a transport object, and I would rather not make it hold state for the page.

LoadAsync keeps its existing signature, so whatever calls it for searches and page turns does not have to change. It now decides which intent it has. For a new search it checks DateRangeError and captures the inputs. For a page turn it skips both and goes on with the stored search. A second overload takes the search explicitly and does the request work, and the clamp calls that overload with the same target, so the inner load is guaranteed to use the same filters.

Coming back to the page is a third case. OnNavigatedTo currently calls LoadAsync(pageIndex) as a new query, so unsearched dates would be applied to a page number from the earlier search, and invalid dates would make the call return without loading anything. ReloadAsync instead repeats the submitted search with an empty token, which keeps the reload fresh as it is today. The edited text stays in the inputs, waiting for a real search. When the navigation resets the filters, search becomes null and ReloadAsync falls through to a normal first search.

The page number needs the same care, because outside a filter reset pageIndex changes only when a response is applied. Suppose page 3 is showing, a new search for income starts, and the user leaves before it answers; the view already calls Deactivate directly from its code-behind. On return the present code asks for page 3 of the income records. LedgerSearch therefore has its own Page, null until a response arrives, and ReloadAsync uses page 1 in that case. Once a page has loaded, returning goes back to that page as before.

That nullable Page also settles what the pager should do after a new search fails. The total and pageIndex on screen then belong to the earlier search, so moving from 3 to 4 would ask for a page of a ledger nobody has seen, bounded by the wrong count. CanTurnPage requires the current search to have shown a page, so paging waits until a search succeeds. A failed page turn is different: its search already has a Page, so another attempt is still possible. This is stricter than today, but those buttons have nothing meaningful to point at in that state.

Time bounds are frozen as UTC instants rather than as text. The conversion is the one used now: local midnight of the start date, and local midnight of the day after the end date. Only the moment it happens moves, from every request to the start of the search. For the fixed ranges both bounds remain null and Days goes out as it does now, so the server sees the same shape of query.

The response side changes little. The token and the reported page are written to the target, and only after Current() has accepted the response, so a late answer cannot alter a search that has been replaced. When the clamp applies, the token is stored first because the inner load reuses it, while Page is recorded only by the load that actually fills the list.

Tests should use a fake hub that records each query. Edit a date after a search, turn the page, and check that the bounds and token are the original ones; then run the search and check that the new bounds go out with an empty token. Make the date invalid and check that CanNext survives while CanSearch does not. Shrink the total below the requested page while the date text is invalid and check that the last page still loads. Finally, interrupt a new search by leaving, return, and expect page 1 of that search, and fail one and expect all three paging properties to be false.

@@ -43,10 +43,11 @@
         private int pageIndex = 1;
         private long total;
         /// <summary>
-        /// Token returned by the server. It is sent back only when paging (reuseQuery), so page
-        /// turns continue the same query, while a new search sends an empty token.
-        /// </summary>
-        private string queryToken = "";
+        /// The search submitted last, or null before the first one and after a reset. Page turns
+        /// and reloads read their filters from here, because the input properties may already hold
+        /// dates that have not been searched for.
+        /// </summary>
+        private LedgerSearch? search;
         private int days = 30;
         private string startDateText = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
         private string endDateText = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -133,7 +134,7 @@
                 SelectedDirection = Directions[0];
                 Days = 30;
                 StartDateText = EndDateText = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
-                queryToken = "";
+                search = null;
                 total = 0;
                 pageIndex = 1;
                 hasLoaded = false;
@@ -150,7 +151,7 @@
             active = true;
             // Fire-and-forget is acceptable here because LoadAsync catches its own errors and
             // reflects them in the overlay.
-            _ = LoadAsync(pageIndex);
+            _ = ReloadAsync();
         }
         private void BalanceChanged(object? sender, PropertyChangedEventArgs args)
         {
@@ -180,10 +181,52 @@
             if (observedUser != null) observedUser.PropertyChanged -= BalanceChanged;
             observedUser = null;
         }
+        /// <summary>
+        /// One submitted search. The filters are fixed when it starts, and the token and page are
+        /// filled in from the responses that belong to it.
+        /// </summary>
+        private sealed record LedgerSearch(string Direction, int Days, DateTimeOffset? StartTime, DateTimeOffset? EndTime)
+        {
+            /// <summary>
+            /// Token returned by the server. It is sent back only when paging (reuseQuery), so
+            /// page turns continue the same query. It is empty until the first response.
+            /// </summary>
+            public string Token { get; set; } = "";
+            /// <summary>
+            /// Page of this search that was shown last, or null while none has been shown.
+            /// </summary>
+            public int? Page { get; set; }
+        }
+        /// <summary>
+        /// Starts a new search from the current inputs, or with reuseQuery turns to a page of the
+        /// search that is already submitted.
+        /// </summary>
         private async Task LoadAsync(int page, bool reuseQuery = false, bool debounce = false)
         {
-            // Invalid custom dates block loading entirely, and the overlay is left as it was.
-            if (!active || DateRangeError.Length > 0) return;
+            if (!active) return;
+            if (!reuseQuery)
+            {
+                // Invalid custom dates block only a new search, and the overlay is left as it was.
+                if (DateRangeError.Length > 0) return;
+                search = new LedgerSearch(
+                    SelectedDirection.Key,
+                    Days,
+                    IsCustomRange ? new DateTimeOffset(StartDate!.Value.Date).ToUniversalTime() : null,
+                    IsCustomRange ? new DateTimeOffset(EndDate!.Value.Date.AddDays(1)).ToUniversalTime() : null);
+            }
+            if (search != null) await LoadAsync(search, page, reuseQuery, debounce);
+        }
+        /// <summary>
+        /// Repeats the submitted search with an empty token on the page shown last. A search that
+        /// was interrupted before its first response starts again at page 1.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (search == null) await LoadAsync(1);
+            else await LoadAsync(search, search.Page ?? 1, false, false);
+        }
+        private async Task LoadAsync(LedgerSearch target, int page, bool reuseQuery, bool debounce)
+        {
             request?.Cancel();
             // Each request gets a 15-second timeout. The finally block clears request only if no
             // newer load has replaced it.
@@ -196,15 +239,11 @@
             {
                 Page = page,
                 PageSize = PageSize,
-                Direction = SelectedDirection.Key,
-                Days = Days,
-                StartTime = IsCustomRange
-                    ? new DateTimeOffset(StartDate!.Value.Date).ToUniversalTime()
-                    : null,
-                EndTime = IsCustomRange
-                    ? new DateTimeOffset(EndDate!.Value.Date.AddDays(1)).ToUniversalTime()
-                    : null,
-                QueryToken = reuseQuery ? queryToken : ""
+                Direction = target.Direction,
+                Days = target.Days,
+                StartTime = target.StartTime,
+                EndTime = target.EndTime,
+                QueryToken = reuseQuery ? target.Token : ""
             };
             OverlayState = PageOverlayState.Loading;
             OverlayTitle = "正在载入U币流水";
@@ -219,12 +258,13 @@
                 var result = await hub.InvokeAsync<UbLedgerPage>("GetUbLedger", query, current.Token);
                 if (!Current()) return;
                 total = result.Total;
-                queryToken = result.QueryToken;
+                target.Token = result.QueryToken;
                 // If the server reports fewer pages than requested, the last page is reloaded
                 // reusing the token. For example, requesting page 7 with Total 50 gives 4 pages,
                 // so page 4 is loaded. The nested call replaces request, so this call's finally
                 // block does nothing.
-                if (page > TotalPages) { await LoadAsync((int)TotalPages, true); return; }
+                if (page > TotalPages) { await LoadAsync(target, (int)TotalPages, true, false); return; }
+                target.Page = result.Page;
                 // pageIndex takes the page the server reports, not the one that was requested.
                 Records.Clear(); foreach (var item in result.Items) Records.Add(new LedgerItem(item)); pageIndex = result.Page;
                 PageInput = pageIndex.ToString(CultureInfo.InvariantCulture);
@@ -352,15 +392,21 @@
         public string CountText => "共 " + total.ToString("N0") + " 条";
         public string PageText => pageIndex + "/" + TotalPages;
         public bool CanSearch => !IsLoading && DateRangeError.Length == 0;
-        public bool CanPrevious => CanSearch && pageIndex > 1;
+        /// <summary>
+        /// Paging follows the submitted search, so dates that are still being edited do not block
+        /// it. It waits until that search has shown a page, because until then the total and the
+        /// page number on screen belong to the search before it.
+        /// </summary>
+        private bool CanTurnPage => !IsLoading && search?.Page != null;
+        public bool CanPrevious => CanTurnPage && pageIndex > 1;
         /// <summary>
         /// Paging forward is capped at 100000 pages, which is the same cap JumpCommand uses.
         /// </summary>
-        public bool CanNext => CanSearch && pageIndex < TotalPages && pageIndex < 100000;
+        public bool CanNext => CanTurnPage && pageIndex < TotalPages && pageIndex < 100000;
         /// <summary>
         /// Jumping to the page already shown is disabled.
         /// </summary>
-        public bool CanJumpPage => CanSearch && int.TryParse(PageInput, out var raw) && raw is >= 1 && raw <= TotalPages && raw <= 100000 && raw != pageIndex;
+        public bool CanJumpPage => CanTurnPage && int.TryParse(PageInput, out var raw) && raw is >= 1 && raw <= TotalPages && raw <= 100000 && raw != pageIndex;
         /// <summary>
         /// A failed load shows the error overlay instead of the empty state.
         /// </summary>
